The icon patterns inside the refill-cancel field always drift at 15 pixels per second and sit 15 pixels apart. Both values are fixed in the rendering code. Mappers cannot calm the animation down, stop it, speed it up, or spread the icons for small or very large boxes without rebuilding the helper.

Two map-data options are wanted: icon speed and icon spacing. Both should default to today's 15 so existing maps look exactly the same. Bad values, such as a negative speed or a spacing that is zero or below one pixel, should fall back safely. They must not break drawing or hang the grid loops.

RenderField builds the animation from two local constants, `drift` and `spacing`, both 15f. `travelPx` is `timer * Engine.DeltaTime * drift`, and the wrapped `offset` is `travelPx % spacing`. After that, `spacing` is used everywhere:
- it is the step of every grid loop, in the capture pass, the comparison pass and the four drawing passes;
- it is the divisor when cells are turned into "gx:gy" keys;
- it sets the `spacing * 1000f` cap on the unwrapped draw offset.

Because both are constants, one map cannot differ from another in how fast the icons move or how dense the pattern is. The constructor already reads several options from EntityData with defaults (Depth, Draw, the four flags, the size fallback to 24). Speed and spacing are the obvious missing options.

The least invasive approach is to keep the names `drift` and `spacing` inside RenderField and turn them into ordinary locals initialised from two new fields, `driftSpeed` and `iconSpacing`. Every loop, key computation and the wrap logic then pick up the configured values with no further changes. The alternative would be to thread new parameters through each pattern block. That would touch a dozen loops for no gain and risk one block drifting out of sync with the capture and comparison passes, which must use the same spacing as the drawing passes.

The constructor reads the two values as "IconSpeed" and "IconSpacing" with `data.Float`, defaulting to 15f, so maps without the keys behave exactly as today. Validation follows the file's existing style for width and height: a spacing below 1 falls back to 15. This matters because `spacing` is the increment of every `for (float x = ...; x <= ...; x += spacing)` loop. A spacing of 0 would never advance and would freeze the game. A negative spacing would march away from the bound just as badly. Speed is clamped with `Math.Max(0f, ...)`. Negative speed would make `travelPx` negative, and C#'s `%` keeps the sign, so the wrapped offset would sit in a different range from what the grid capture expects. Reversing the direction is a separate feature. Zero speed is allowed and simply keeps the icons still.

Here is what a zero speed does to the wrap machinery. `travelPx` stays 0 and `offset` stays 0. On the second RenderField call, the current grids therefore equal the recorded ones exactly. FractionMatch returns 1, `wrapAllowed` turns on and `timer` resets, all harmless. With any positive speed the capture-then-match logic is unchanged; only how soon the 60 percent match happens depends on the new values.

Some examples at DeltaTime 1/60:
- Today, timer 90 gives travelPx 22.5 and offset 7.5.
- With IconSpeed 30 and the default spacing, the same timer gives travelPx 45 and offset 0, because the icons have travelled exactly three spacing steps.
- With IconSpeed left at 15 and IconSpacing 20, travelPx is 22.5 and offset 2.5.
- A map with no new keys gives 22.5 and 7.5 again, identical to now.

Some comments become false or need qualifying:
- The wrapAllowed summary says the drift "repeats every 15 pixels"; it should refer to the spacing field instead.
- The comment above the constants claims a fixed 15 pixels per second.
- The timer-90 example and the chevron cell-key example ("0:1" and "1:1" for a 24x24 box) are only true at the defaults. That key example still checks out at spacing 15, since 4/15, 19/15 and 20/15 round to 0, 1 and 1, so I mark it as the default case rather than drop it.

The public flags and the behaviour the collision code relies on stay the same. The hitbox, Collidable and the public bools are untouched, so CollideAll and the tracker lookup work as before.

A test should pin down three things:
- defaults reproduce the current offsets;
- IconSpacing of 0 or 0.5 resolves to 15, and a negative IconSpeed resolves to 0;
- with IconSpeed 0, wrapping turns on at the second render call.

@@ -86,9 +86,22 @@
         private bool initialPositionsCaptured = false;
         /// <summary>
         /// False until every recorded set is matched at least 60 percent by the current cells.
-        /// Until then the drift grows without wrapping; afterwards it repeats every 15 pixels.
+        /// Until then the drift grows without wrapping; afterwards it repeats every iconSpacing
+        /// pixels.
         /// </summary>
         private bool wrapAllowed = false;
+
+        /// <summary>
+        /// Icon drift speed in pixels per second, from map key IconSpeed (default 15). Negative
+        /// values become 0, which keeps the icons still.
+        /// </summary>
+        private float driftSpeed;
+        /// <summary>
+        /// Distance in pixels between neighbouring icons and the wrap period, from map key
+        /// IconSpacing (default 15). Values below 1 fall back to 15 so the grid loops always
+        /// advance.
+        /// </summary>
+        private float iconSpacing;
 
         public RefillCancelSpace(EntityData data, Vector2 offset)
             : base(data.Position + offset)
@@ -110,6 +123,11 @@
             // inverted.
             width = data.Width <= 0 ? 24 : data.Width;
             height = data.Height <= 0 ? 24 : data.Height;
+
+            // Icon pattern motion; defaults match the original fixed 15 px/s and 15 px spacing.
+            driftSpeed = Math.Max(0f, data.Float("IconSpeed", 15f));
+            float spacingValue = data.Float("IconSpacing", 15f);
+            iconSpacing = spacingValue < 1f ? 15f : spacingValue;
 
             // Hitbox sits at the entity position and truncates the float size to whole pixels.
             Collider = new Hitbox((int)width, (int)height, 0, 0);
@@ -177,11 +195,12 @@
             Draw.Rect(X - 1, Y, 1, height, borderColor);
             Draw.Rect(X + width, Y, 1, height, borderColor);
 
-            // Icons move 15 pixels per second and repeat every 15 pixels, so one wrap period is
-            // one second of drift.
-            const float drift = 15f;
-            const float spacing = 15f;
-            // Example: timer 90 at DeltaTime 1/60 gives travelPx 22.5 and offset 7.5. Because
+            // Icons move driftSpeed pixels per second and repeat every iconSpacing pixels; with
+            // the defaults of 15 and 15 one wrap period is one second of drift.
+            float drift = driftSpeed;
+            float spacing = iconSpacing;
+            // Example with the defaults: timer 90 at DeltaTime 1/60 gives travelPx 22.5 and
+            // offset 7.5; with IconSpeed 30 it gives travelPx 45 and offset 0. Because
             // timer counts frames and DeltaTime is read now, a changed frame step rescales the
             // whole distance at once.
             float travelPx = timer * Engine.DeltaTime * drift;
@@ -215,8 +234,9 @@
                     {
                         Vector2 pos = new Vector2(x + offset, bottom - offset);
                         // Cell index is the distance from the bounds origin divided by spacing,
-                        // then rounded. Example: a 24x24 box with 8x8 icons and offset 0 gives x
-                        // at 4 and 19 with bottom 20, so the keys are "0:1" and "1:1".
+                        // then rounded. Example at the default spacing of 15: a 24x24 box with
+                        // 8x8 icons and offset 0 gives x at 4 and 19 with bottom 20, so the keys
+                        // are "0:1" and "1:1".
                         int gridX = (int)System.Math.Round((pos.X - bounds.X) / spacing);
                         int gridY = (int)System.Math.Round((pos.Y - bounds.Y) / spacing);
                         startChevronGrid.Add($"{gridX}:{gridY}");
